The test host's Start helper splits its argument string on every space, and its own comment says no argument may contain one. A test therefore cannot hand a run an argument with a space in it, such as a file path under the host's temporary folder (temp folders can sit under a user profile whose name has a space) or a free-text value. Start should accept double-quoted arguments that keep their spaces, with a way to quote a value safely. Every argument string that works today must split exactly as it does now.

Start builds the command line for global::Start.Run by putting the database file first and then appending args.Split(' '). That split is the only parsing there is, so every space ends an argument. The comment beside it states the limit outright: arguments are split on spaces, so none may contain one. The input lines are a separate channel joined with newlines, and they are not affected.

The limit bites in two ways. Some runs take a file name as an argument. The natural source for one is Path.Combine(h.Dir, ...). Dir comes from Directory.CreateTempSubdirectory, and the temp root on a developer's machine can lie under a profile path with a space in it. In that case a test that passes such a path gets it cut in two, and the run sees extra arguments instead of a bad path. The second way is that any text argument, like a name or a note, cannot carry a space at all. Today the tests only get around this by putting such values into input lines, which is not always what the program expects.

I want the usual remedy: a space inside double quotes belongs to the argument, and the quotes themselves are not passed on. To let a test quote an arbitrary string without thinking about it, a small static Quote helper wraps a value in quotes and doubles any quote inside it. The parser reads a doubled quote within a quoted section as one literal quote. That pair is the only escape. I avoid backslashes because Windows paths are full of them, and a backslash escape would break exactly the paths this is meant to carry.

The hard constraint is compatibility. Callers pass strings like "run 22017 prepocet_kalkulaci 30" and "run 65 ImportPoSchvaleni " + faktura, and they must get the same array they get now. So the new splitter does not collapse runs of spaces or trim the ends the way a shell would. Every space outside quotes ends an argument, as Split(' ') does. "a  b" still gives "a", "" and "b", a trailing space still gives a trailing empty argument, and an empty string still gives one empty argument rather than none. A string without a double quote in it takes exactly the path that Split(' ') takes. The only strings whose meaning changes are ones that contain a double quote. Probably no current test passes one, since a literal quote on a run's command line would be odd, but that is worth a search before relying on it.

I looked at a params string[] overload as an alternative, since it would avoid quoting entirely. But Start already has params string[] input for the form lines, and a second params list cannot sit next to it. Changing the first parameter's type would also break every existing caller. So quoting inside the one string is the way that keeps the signature.

There are a few edge cases. An unterminated quote is almost certainly a mistake in the test, and passing the remainder through silently would hide it. So the splitter throws an ArgumentException that names the offending string. An empty quoted pair, "", yields an empty argument, which makes Quote("") work. Quotes may also sit in the middle of a token: ab"c d"e gives the single argument abc de, because quotes only toggle the mode and are never copied. A null args still throws a NullReferenceException, because the loop reads args.Length just as the old code called args.Split.

Here is an example. With Dir at a path like C:\Users\Jan N\Temp\synebex-x, the call h.Start("run 65 Import " + Path.Combine(h.Dir, "a.txt")) today yields run, 65, Import, C:\Users\Jan and N\Temp\synebex-x\a.txt, which is five arguments after the file. With Host.Quote around the path it yields run, 65, Import and the whole path, which is four arguments. For "run 22017 UvolnitDoVyroby 30", both versions yield run, 22017, UvolnitDoVyroby and 30.

The changes are small. I need two imports, System.Collections.Generic and System.Text, for the list and the builder. Quote sits next to File, since both are about what gets passed to a run. Start's comment changes from the false "none may contain one" to describe the quoting. A private static Split does the work and goes at the end of the class. Nothing else in Host changes: Sql, Value, Open and Dispose keep their behaviour.

Tests should pin down that unquoted strings split exactly as before, including the double-space and trailing-space cases. They should check that a quoted path with spaces arrives whole and that Quote round-trips a value containing quotes. They should also check that an unterminated quote throws rather than producing a truncated argument list.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Noris.Srv;
 
@@ -19,6 +21,12 @@
         /// </summary>
         public readonly string Dir = Directory.CreateTempSubdirectory("synebex-").FullName;
         public string File => Path.Combine(Dir, "synebex.db");
+
+        /// <summary>
+        /// One argument for Start, quoted so that it stays whole even with spaces (a path under Dir, say);
+        /// any quote in it is doubled.
+        /// </summary>
+        public static string Quote(string arg) => "\"" + arg.Replace("\"", "\"\"") + "\"";
 
         public Host(string sql = null)
         {
@@ -58,9 +66,9 @@
             // The log is static and shared by all runs, so each run's output starts without the
             // previous run's messages.
             Message.Log.Clear();
-            // Arguments are split on spaces, so none may contain one. The input lines are read one
-            // per line.
-            global::Start.Run(new[] { File }.Concat(args.Split(' ')).ToArray(), new StringReader(string.Join("\n", input)), output);
+            // Arguments are split on each space outside double quotes (see Split), so one with a space
+            // must be quoted. The input lines are read one per line.
+            global::Start.Run(new[] { File }.Concat(Split(args)).ToArray(), new StringReader(string.Join("\n", input)), output);
             return output.ToString();
         }
 
@@ -77,5 +85,42 @@
             Db.Close();
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>
+        /// Splits Start's arguments the way Split(' ') does, except that a space between double quotes
+        /// belongs to the argument. The quotes themselves are dropped and "" inside quotes is one quote.
+        /// Every space outside quotes still ends an argument, so two spaces still give an empty one.
+        /// </summary>
+        static string[] Split(string args)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < args.Length && args[i + 1] == '"')
+                    {
+                        part.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                    part.Append(c);
+            }
+            if (quoted)
+                throw new ArgumentException("Unterminated quote in arguments: " + args, nameof(args));
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
     }
 }
